On Android, the getters for the device identifier, country code, system language, device name and platform version all return null, and the system up time is always 0. Anything that relies on these details learns nothing about the player's device.

Each getter should return the real value from the phone. The country code should be upper case where it is made of letters, and should still be found when the chosen language has no region but a SIM is present. The language should be the current two-letter code where one exists. Up time should be milliseconds since boot, sleep included.

The five string getters each consist of a single return of a private field: _udid, _countryCode, _systemLanguage, _deviceName and _platformVersion. The comment above those fields admits that a getter returns null until its field is assigned, and none of the getters assigns anything. GetSystemUpTime is even plainer, a literal 0. So the class has the shape of a device information provider but supplies no information.

The fields already suggest the intended design: work a value out once, keep it, return it. I keep that shape and supply the missing step. Each string getter checks whether its field is null, reads the value from the Android framework if so, and returns the field. That way nothing is read at construction time, and a build that never asks for the device name never pays for it.

All the values come from public framework classes, reached through AndroidJavaClass and AndroidJavaObject, which this class already uses in GetActivity. I prefer that to adding a Java helper to the project, because every one of these facts is a static field or a short method call away. A helper would be a second piece to build and keep in step, for no gain here.

For the identifier I read android_id from Settings$Secure, using the content resolver of the current activity. Unity's SystemInfo.deviceUniqueIdentifier is the obvious alternative, but how it is derived is Unity's business, and in some engine versions its use probably pulls in a phone permission. The secure setting needs none. It survives app updates and changes on a factory reset; from Android 8 it also depends on the app's signing key. That is acceptable for an identifier of this kind, and the comment mentions the reset.

Country and language come from the same Locale.getDefault() object, so ReadLocale fills both fields together. If each getter fetched its own Locale, a player who switched language between two calls could end up with the country of one setting and the language of another. Whichever getter is called first now settles both.

A locale may have no region at all, in which case getCountry gives an empty string. For that case I fall back to the SIM country from the telephony service, which needs no permission. The SIM value arrives in lower case while the locale gives upper case, so I convert it with ToUpperInvariant. The invariant form matters: on a Turkish device a culture-aware conversion could turn the i in id into a dotted capital. With no telephony service or no SIM, the result is an empty string.

I put the locale first and the SIM second because the region in the settings is what the player chose, and it is there on tablets with no SIM. The reverse order would report a travelling player's temporary SIM in preference to their own settings. Some locales carry a three-digit area number in place of a country, and I pass that through untouched, since guessing a country from a whole region would be wrong.

The language has a quirk of its own. Java long reported Hebrew, Indonesian and Yiddish by their withdrawn codes iw, in and ji, and newer runtimes can report he, id and yi. Left alone, the same language would reach the game under two names depending on the Android version. ToCurrentLanguageCode maps the three old codes to the current ones and returns everything else as it is.

Take a phone set to Indonesian as used in Indonesia, on a runtime that still gives the old code. Today GetCountryCode and GetSystemLanguage both return null. With the new code getCountry gives ID, which is kept, and getLanguage gives in, which becomes id. If the player picks Indonesian with no region and has an Indonesian SIM, getCountry is empty, getSimCountryIso gives id, and the country is again ID.

For the device name I join MANUFACTURER and MODEL from android.os.Build. Some makers already begin the model with their own name, so a plain join would repeat it. I therefore return the model alone when it starts with the manufacturer, ignoring case. A maker reported as acme with the model Acme One gives Acme One, while the same maker with the model X200 gives acme X200. Both give null today. The platform version is simply RELEASE from Build$VERSION, a string such as 13, with no conversion to a number because releases can also look like 8.1.0.

Up time is the one value that must not be kept, since it changes constantly, so GetSystemUpTime asks SystemClock on every call. I choose elapsedRealtime over uptimeMillis because the latter stops while the device sleeps, which makes it useless for measuring how long a player was away. A phone that booted ninety seconds ago gives 90000 where the present code gives 0. The unit is milliseconds, as the comment now states; whether any caller expects seconds still has to be checked.

Keeping the strings has a cost: if the player changes the system language while the game is running, the old values stay until the process restarts. I accept that. A value that shifts halfway through a session is probably harder for the rest of the game to handle than one that is slightly out of date, and the comment on the fields now says so. The description at the top of the class also has to change, because it speaks only of values held in fields.

The getters now cross into Java, which they did not do before. The first call to each string getter, and every call for up time, should come from Unity's main thread or from a thread attached to the Java VM. I put the wrappers in using blocks so that the Java references are released promptly, which matters most for up time because it can be called often. I add no catch around these reads: the framework classes are always present on Android, and a swallowed failure would bring back the silent null.

Most of this can only be tested on a device or emulator. A test there should check that the identifier is not empty and is the same on a second call, that the version equals the one in the settings, and that up time grows between two calls. For the locale it should cover Indonesian and Hebrew, plus a language with no region both with and without a SIM, starting once from the country getter and once from the language getter. The device name needs one model that begins with the maker's name and one that does not.

@@ -1,6 +1,7 @@
 /*
  * Gives Android builds their device information and native hooks. The device getters return values
- * held in private string fields. The platform name is fixed, and the action methods have empty
+ * read from the Android framework on first use and then held in private string fields. The system
+ * up time is read afresh on every call. The platform name is fixed, and the action methods have empty
  * bodies here. The nested UtilsListener is an AndroidJavaProxy that Java code calls back into.
  * Each of its callbacks forwards the outcome to the matching ElsaDex_ handler on the ZSDKManager
  * singleton.
@@ -19,8 +20,8 @@
     private UtilsListener _utilsListener;
 
     /// <summary>
-    /// These cached values are returned unchanged by the getters below, so a getter returns null
-    /// (the default for a string field) until its field is assigned.
+    /// Each value is read the first time a getter below needs it and is returned unchanged after
+    /// that, so a change of the system language shows up only once the process restarts.
     /// </summary>
     private string _udid;
     private string _countryCode;
@@ -50,23 +51,127 @@
         return _class.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
+    /// <summary>
+    /// Reads the identifier that Android keeps in its secure settings. It survives app updates, but
+    /// a factory reset gives the device a new one.
+    /// </summary>
+    private static string ReadAndroidId()
+    {
+        using (var activity = ZPlatformUtilsAndroid.GetActivity())
+        using (var resolver = activity.Call<AndroidJavaObject>("getContentResolver"))
+        using (var secure = new AndroidJavaClass("android.provider.Settings$Secure"))
+        {
+            return secure.CallStatic<string>("getString", resolver, "android_id");
+        }
+    }
+
+    /// <summary>
+    /// Fills the country and the language from one Locale, so that the two always belong together.
+    /// </summary>
+    private void ReadLocale()
+    {
+        using (var localeClass = new AndroidJavaClass("java.util.Locale"))
+        using (var locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+        {
+            var country = locale.Call<string>("getCountry");
+            this._countryCode = string.IsNullOrEmpty(country) ? ZPlatformUtilsAndroid.ReadSimCountry() : country;
+            this._systemLanguage = ZPlatformUtilsAndroid.ToCurrentLanguageCode(locale.Call<string>("getLanguage"));
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a locale without a region. The SIM reports its country in lower case, so it is
+    /// converted to match the locale. The result is empty when there is no SIM.
+    /// </summary>
+    private static string ReadSimCountry()
+    {
+        using (var activity = ZPlatformUtilsAndroid.GetActivity())
+        using (var telephony = activity.Call<AndroidJavaObject>("getSystemService", "phone"))
+        {
+            if (telephony == null)
+            {
+                return string.Empty;
+            }
+
+            var country = telephony.Call<string>("getSimCountryIso");
+            return string.IsNullOrEmpty(country) ? string.Empty : country.ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
+    /// Java can still report three languages by their withdrawn ISO 639 codes, depending on the
+    /// Android version. All other codes are returned as they are.
+    /// </summary>
+    private static string ToCurrentLanguageCode(string language)
+    {
+        switch (language)
+        {
+            case "iw":
+                return "he";
+            case "in":
+                return "id";
+            case "ji":
+                return "yi";
+            default:
+                return language;
+        }
+    }
+
+    /// <summary>
+    /// Joins manufacturer and model, unless the model already starts with the manufacturer's name.
+    /// </summary>
+    private static string ReadDeviceName()
+    {
+        using (var build = new AndroidJavaClass("android.os.Build"))
+        {
+            var manufacturer = build.GetStatic<string>("MANUFACTURER");
+            var model = build.GetStatic<string>("MODEL");
+            if (model.StartsWith(manufacturer, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            return manufacturer + " " + model;
+        }
+    }
+
     public override string GetUUID()
     {
+        if (this._udid == null)
+        {
+            this._udid = ZPlatformUtilsAndroid.ReadAndroidId();
+        }
+
         return this._udid;
     }
 
     public override string GetCountryCode()
     {
+        if (this._countryCode == null)
+        {
+            this.ReadLocale();
+        }
+
         return this._countryCode;
     }
 
     public override string GetSystemLanguage()
     {
+        if (this._systemLanguage == null)
+        {
+            this.ReadLocale();
+        }
+
         return this._systemLanguage;
     }
 
     public override string GetDeviceName()
     {
+        if (this._deviceName == null)
+        {
+            this._deviceName = ZPlatformUtilsAndroid.ReadDeviceName();
+        }
+
         return this._deviceName;
     }
 
@@ -77,15 +182,26 @@
 
     public override string GetPlatformVersion()
     {
+        if (this._platformVersion == null)
+        {
+            using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                this._platformVersion = version.GetStatic<string>("RELEASE");
+            }
+        }
+
         return this._platformVersion;
     }
 
     /// <summary>
-    /// Always reports 0 on this platform.
+    /// Milliseconds since the device booted, including the time it spent asleep.
     /// </summary>
     public override long GetSystemUpTime()
     {
-        return 0;
+        using (var clock = new AndroidJavaClass("android.os.SystemClock"))
+        {
+            return clock.CallStatic<long>("elapsedRealtime");
+        }
     }
 
     public override void SendEmail(string title, string body, string address)
